A player who takes a lethal hit dies even when the special gauge is completely full, so everything saved in it is lost. Add an inspector option on the player ship that lets a full gauge absorb such a hit. The gauge is emptied, the ship stays alive with at least a small tunable share of its health, and it gets a tunable protection window with the usual hit flashing. Limit how often this can happen per life, and renew the allowance when the player continues. It must be off by default, so current balance stays the same.

The damage path today treats every hit alike once it is past the first check. AddDamage returns early when health is already at zero, when wasHitTimer is still running, or after the boss death event. Otherwise it subtracts the damage from health unless isInvincible is set. Nothing at that point asks whether the hit is lethal or what the special gauge holds, so a player with a full gauge dies exactly like one with an empty gauge.

That is an awkward gap because the gauge is tied to being hurt. The comment beside the subtraction says that the special gauge still grows from incoming damage, and Start sets bombHealth to 0 with playerStartSpecial as the maximum. A player who has taken a lot of punishment is therefore the one likely to hold a full gauge and also the one closest to dying. Letting the gauge buy one more chance fits how the two values already relate.

I put the decision inside AddDamage, right after the early return and before health changes. The boss colliders call AddDamage directly on the player, so a check placed in one particular trigger handler would miss them. At this point the hit is known to count, and health still has its value from before the hit, which makes the lethal test simple. It also means that health never dips to zero and back, so nothing that reacts to a dead player has a reason to start.

The conditions live in CanAutoGuard. The option must be on, isInvincible must be off, a use must be left, bombHealth must be at or above maxBombHealth, and health minus damage must be zero or less. The isInvincible test matters because that flag already keeps health from dropping; spending a full gauge on a hit that would cost nothing would be a bad trade for the player.

I compare with zero or below, not strictly below, because AddDamage itself treats health<=0f as the end. A ship with 18 health taking 18 damage would land on exactly 0, so that hit has to qualify. The gauge comparison accepts values above the maximum as well, so it does not depend on the gauge having been trimmed to precisely its limit beforehand.

A concrete case: maxHealth is 140, health is 12, the gauge is 100 of 100, and a hit of 18 arrives. Under the present lines health becomes -6, and every later call stops at the health<=0f check. With the option on and its default values, the hit is absorbed: the gauge goes to 0, health is raised to 14, which is 10 percent of 140, the single use is spent, and a 2 second window begins.

A second case shows that ordinary hits are left alone. With health 30 and the same hit of 18, the result is 12, which is above zero, so CanAutoGuard answers false even with a full gauge. The normal subtraction then runs as it does now. The same holds for a lethal hit on a gauge at 99 of 100: the guard looks at the gauge before this hit adds anything, so a blow cannot fill the gauge and be absorbed by it at once.

I want a health floor because simply cancelling the hit could leave the ship with 1 or 2 points, and the save would feel worthless as soon as the protection ends. The floor only ever raises health, so someone who had 40 of 140 before a huge blow keeps 40. I cap the percentage at 100 in the calculation, which stops a careless inspector value from lifting health above maxHealth.

The protection window gets its own length, and that touches the flashing in Update. Today the orange phase is tied to invincibleTime: the body is orange while wasHitTimer is above invincibleTime*0.8f. With invincibleTime at 1 and a 2 second window, the body would be orange from 2 seconds down to 0.8, well over half the time, and the blink would start late. Remembering the length of the running window in hitWindowLength puts the threshold at 1.6, so the first 20 percent is orange again, as the comment there says.

ResetDeath starts a window of its own by setting wasHitTimer to invincibleTime, so it has to record that length too. If it did not, a 2 second length left over from an earlier guard would put the threshold at 1.6 while the timer starts at 1, and the orange phase would vanish after a death. For ordinary hits the recorded length equals invincibleTime, so the threshold stays at 0.8 of it, just as now.

The end of AddDamage sets the hurt face, starts the orange flashes, starts the window and adds playerRegenDelay to regenTimer. An absorbed hit should do all of that as well, since it is still a hit. Copying those statements would invite the two paths to drift apart, so I move them into ReactToHit, which takes the window length. The normal path passes invincibleTime and keeps the same order of effects; the guard passes its own length.

The allowance is a count because a full gauge alone is a weak limit: any tuning that fills the gauge quickly would make the ship very hard to kill. Start and Respawn both set AutoGuardLeft from autoGuardMax. Respawn also fills the gauge, so after a continue the guard is ready immediately, which seems a fair reading of a new life. A maximum of zero or less disables the guard even with the option on. The count can be read from outside, which a HUD or a test will probably want, but only this class sets it.

Clearing all enemy bullets during a guard is tempting, but I leave it out. The code that passes a bullet's damage to AddDamage probably disposes of that bullet itself afterwards, so clearing it from within the call risks handling the same bullet twice. The protection window already turns away further damage. A blast, a short slow motion and one hurt voice are enough to tell the player what happened, and UseSpecialAttack empties the gauge and refreshes its bar.

Tests should pin down that with the option off a lethal hit on a full gauge still kills, since existing scenes depend on that. With it on, they should cover the lethal hit from the example, the exact-zero hit, a gauge just short of full, a second lethal hit after the allowance is spent and the window has passed, and the renewed allowance after Respawn. One more check is worth having: a hit arriving during the protection window changes neither health nor the gauge.

@@ -3,7 +3,8 @@
  * and special gauge from parameter tables and option bonuses, moves by drag input inside the
  * screen bounds, and records a trail of recent positions. Bullets, enemy contact and lasers reach
  * it through OnTrigger and OnTriggerStay, which a child collider feeds. Both lead to AddDamage,
- * which fills the bomb gauge, starts a short invincibility window and delays regeneration. Update
+ * which fills the bomb gauge, starts a short invincibility window and delays regeneration. With
+ * isAutoGuard on, a lethal hit spends a full gauge there instead of killing the player. Update
  * runs hit flashing, the base update, regeneration and the low-health climax mode in that order.
  * SetDeath switches it to a falling, fading death animation until ResetDeath.
  */
@@ -51,6 +52,33 @@
 		public ActorOption.option_character option1=ActorOption.option_character.NONE;
 		public ActorOption.option_character option2=ActorOption.option_character.NONE;
 		public float invincibleTime=1f;
+		/// <summary>
+		/// When true, a hit that would kill the player is absorbed by a full special gauge, as long
+		/// as AutoGuardLeft is above zero.
+		/// </summary>
+		public bool isAutoGuard=false;
+		/// <summary>
+		/// Number of absorbed hits allowed per life; zero or less allows none.
+		/// </summary>
+		public int autoGuardMax=1;
+		/// <summary>
+		/// Health is raised to at least this percentage of maxHealth by an absorbed hit, e.g. 10
+		/// with maxHealth 140 leaves 14 or more.
+		/// </summary>
+		public float autoGuardHealthPercent=10f;
+		/// <summary>
+		/// Seconds of invincibility after an absorbed hit, used in place of invincibleTime.
+		/// </summary>
+		public float autoGuardInvincibleTime=2f;
+		/// <summary>
+		/// Absorbed hits still available in this life; Start and Respawn set it to autoGuardMax.
+		/// </summary>
+		public int AutoGuardLeft{get;private set;}
+		/// <summary>
+		/// Full length of the invincibility window that wasHitTimer is counting down, so the hit
+		/// flash keeps its proportions whatever the length.
+		/// </summary>
+		float hitWindowLength;
 		public bool IsClimaxMode{get;private set;}
 		public float shotAtk_PercentUp{get;private set;}
 		/// <summary>
@@ -291,6 +319,7 @@
 				// The special gauge starts empty, with playerStartSpecial as its maximum.
 				bombHealth=0;
 				maxBombHealth=playerStartSpecial;
+				AutoGuardLeft=autoGuardMax;
 			// Starting health scales with the health level, then adds the flat option bonus, e.g.
 			// base 100, increment 0.1, level 2 and bonus 20 give 100*(1+0.2)+20 = 140; maxHealth
 			// is set to match so the bar starts full.
@@ -305,6 +334,8 @@
 		/// </summary>
 		public override  void Respawn ()   {
 				bombHealth=maxBombHealth;health=maxHealth;
+				// A continue counts as a new life, so the absorbed hits are available again.
+				AutoGuardLeft=autoGuardMax;
 				Ingame_PlayerUI.face.Set(Ingame_PlayerUI_Face.faceState.NORMAL,0.5f);
 				Ingame_PlayerUI.UpdatePlayerHealth(health, maxHealth);
 				Ingame_PlayerUI.UpdateSpecialHealth(bombHealth,maxBombHealth);
@@ -329,6 +360,13 @@
 				// Ignored at zero health, during the invincibility window after a hit, and after
 				// the boss death event.
 				if(health<=0f || wasHitTimer>0f  || EventManager.lastEvent==EventManager.GameEvent.Boss_Death)return;
+
+				// Checked before health changes, so an absorbed hit never brings health to zero
+				// and adds nothing to the gauge it has just emptied.
+				if(CanAutoGuard(damage)){
+						ExecuteAutoGuard();
+						return;
+				}
 
 				// Invincibility protects health, but the special gauge still grows from the
 				// incoming damage.
@@ -362,14 +400,57 @@
 
 			}
 			
-			// The hurt face stays up for the regeneration delay.
-			Ingame_PlayerUI.face.Set(Ingame_PlayerUI_Face.faceState.HURT,playerRegenDelay);
-		foreach(Image_FlashEffect p in orangeFlash){
-			p.StartFlash();
-		}
+				ReactToHit(invincibleTime);
+		}
+		/// <summary>
+		/// True when the damage would take health to zero or below and the guard can absorb it: the
+		/// option is on, a use is left and the special gauge is full. While isInvincible is set,
+		/// health is safe anyway, so the gauge is not spent.
+		/// </summary>
+		bool CanAutoGuard(float damage)
+		{
+				if(!isAutoGuard || isInvincible)return false;
+				if(AutoGuardLeft<=0)return false;
+				if(bombHealth<maxBombHealth)return false;
+				return health-damage<=0f;
+		}
+		/// <summary>
+		/// Spends one use and the whole special gauge in place of health, lifts health to the
+		/// autoGuardHealthPercent floor when it is lower, and starts the longer invincibility
+		/// window.
+		/// </summary>
+		void ExecuteAutoGuard()
+		{
+				AutoGuardLeft--;
+				UseSpecialAttack();
+
+				// The floor only raises health, and is itself limited to maxHealth.
+				float healthFloor=(maxHealth/100f)*Mathf.Min(autoGuardHealthPercent,100f);
+				if(health<healthFloor)health=healthFloor;
+				Ingame_PlayerUI.UpdatePlayerHealth(health, maxHealth);
+
+				// Enemy bullets are left alone here, because the caller may still be handling the
+				// bullet that hit; the invincibility window keeps the others harmless.
+				EffectManager.Instance.Create(EFFECT_ASSET_TYPE.mediumBang,MyTransform.localPosition, MyTransform.localEulerAngles, string.Empty);
+				EventManager.Instance.SlowMotion(0.5f);
+				SoundManager.PlayVoice(VoiceNo.V02_DAMAGE05, 0.0f);
+				ReactToHit(autoGuardInvincibleTime);
+		}
+		/// <summary>
+		/// Shared reaction to every hit that counts, absorbed or not: hurt face, orange flash, an
+		/// invincibility window of the given length and a longer wait before healing.
+		/// </summary>
+		void ReactToHit(float windowLength)
+		{
+				// The hurt face stays up for the regeneration delay.
+				Ingame_PlayerUI.face.Set(Ingame_PlayerUI_Face.faceState.HURT,playerRegenDelay);
+				foreach(Image_FlashEffect p in orangeFlash){
+						p.StartFlash();
+				}
 				// Starts invincibility and adds playerRegenDelay to any delay still left, so
 				// repeated hits stack the wait before healing.
-				wasHitTimer = invincibleTime;
+				wasHitTimer = windowLength;
+				hitWindowLength = windowLength;
 				regenTimer +=playerRegenDelay;
 
 		}
@@ -411,6 +492,7 @@
 		playerBody.transform.localEulerAngles=Vector3.zero;
 		TriggerWeapons(true);
 		wasHitTimer = invincibleTime;		
+		hitWindowLength = invincibleTime;
 		dyingEffect=false;
 	}
 	/// <summary>
@@ -503,7 +585,7 @@
 			if(wasHitTimer<=0)wasHitTimer=0;
 			// For the first 20% of the invincibility window the body is orange; after that its
 			// alpha follows 0.5+cos(t*75)*0.5 and blinks between 0 and 1.
-			if(wasHitTimer>invincibleTime*0.8f)playerBody.color=Image_FlashEffect.OrangeFlashColor;
+			if(wasHitTimer>hitWindowLength*0.8f)playerBody.color=Image_FlashEffect.OrangeFlashColor;
 			else	playerBody.color=new Color(1,1,1,0.5f+ Mathf.Cos(wasHitTimer*75)*0.5f);
 				}else {
 
